The plan listing and delete tests leave several cases unpinned. Nobody checks that a name sort with no direction is ascending, that a descending planId sort reverses creation order, or that an offset past the last match gives an empty page. Nobody checks that a plan deleted for good stays gone: unreadable by id, and NotFound when deleted again.

The sorting test creates three tagged plans in the order a, c, b. It checks one descending name sort with offset and limit, and one ascending planId sort with a limit. Those two cases say nothing about the default direction of a name sort or about planId in the descending direction. A server that ignored ":desc" on planId, or that defaulted names to descending, would still pass. Nothing covers an offset that skips every match either. The usual paging result there is an empty list, but a server could wrongly fail the request or wrap the offset around.

I add these as cases in the existing sorting test rather than as a new test. That test already builds the three "sort" plans whose names and ids give known orders. With the tag filter the expected arrays stay exact. "sort=planName" should give a, b, c, and so should "sort=planName:asc". "sort=planId:desc" should give b, c, a, the reverse of creation. "offset=3" skips all three plans and should give an empty array, checked with Assert.Empty.

The delete test checks the pruned plan through a GET that returns a null plan. For the marked plan it only checks that the plan leaves the listings after the second delete. I extend it with three checks. A GET on the marked id should now also return a null plan. Deleting either plan again should answer NotFound, once through /Plan and once through /V2/Plan. This matches the rule the error test already asserts for unknown ids. These checks fail if a prune only hides a plan instead of removing it.

Today "sort=planName" is never requested. With the new lines it must return [a, b, c]. "offset=3" must return [], and a repeat DELETE of the pruned id must return NotFound rather than Ok. No existing check is loosened. Each new case uses plans the test made itself, so other tests running against the same server cannot disturb the exact orders.

@@ -96,6 +96,13 @@
             // Ids grow in creation order (a, c, b), so ascending planId with limit 2 gives a then
             // c.
             Assert.Equal(new[] { a, c }, await ListIds("tags=sort&sort=planId&limit=2"));
+            // A name sort without a direction is ascending, the same as an explicit ":asc".
+            Assert.Equal(new[] { a, b, c }, await ListIds("tags=sort&sort=planName"));
+            Assert.Equal(new[] { a, b, c }, await ListIds("tags=sort&sort=planName:asc"));
+            // Descending planId reverses the creation order.
+            Assert.Equal(new[] { b, c, a }, await ListIds("tags=sort&sort=planId:desc"));
+            // An offset that skips every match gives an empty page rather than an error.
+            Assert.Empty(await ListIds("tags=sort&offset=3"));
             // An unknown sort key, a non-numeric limit and type 99 are each rejected.
             await AssertStatus(HttpStatusCode.BadRequest, "GET", "/Plan?sort=size");
             await AssertStatus(HttpStatusCode.BadRequest, "GET", "/Plan?limit=ten");
@@ -170,6 +177,11 @@
             // Deleting the marked plan again, without prune=false, removes it from every listing.
             await Ok("DELETE", $"/Plan/{marked}?confirmDelete=true");
             Assert.DoesNotContain(marked, await ListIds("includeDeleted=true"));
+            // Once pruned, the marked plan is no longer readable by id either.
+            Assert.Null((await Ok("GET", $"/Plan/{marked}"))["plan"]);
+            // A pruned plan is gone, so deleting it again on either route is NotFound.
+            await AssertStatus(HttpStatusCode.NotFound, "DELETE", $"/Plan/{pruned}?confirmDelete=true");
+            await AssertStatus(HttpStatusCode.NotFound, "DELETE", $"/V2/Plan/{marked}?confirmDelete=true");
         }
 
         [Fact]
